The four queries that collect SYSTEM data mappings each spell out the same path through a package, and so do the two Ethernet cluster queries. The copies have drifted. A package without a SYSTEM is fine for trigger mappings but throws for the sender-receiver, signal-group and client-server ones. A cluster variant without physical channels is fine for connection bundles but throws for PDU triggerings. Describe each path once, so all queries on it agree: a package, cluster or variant lacking a section along the path contributes nothing. Results and their order for complete packages must stay the same.

Six queries here are really two traversals. triggerToIPduMappings, senderReceiverToSignalMappings, senderReceiverToGroupSignalMappings and clientServerToSignalMappings all go from SYSTEM to SYSTEMMAPPING to DATAMAPPINGS and differ only in which kind of mapping they take at the end. pduTriggerings and socketConnectionBundles both go from ETHERNETCLUSTER through the conditional variants to the physical channels and differ only in what they read from a channel.

Because each path is written out in full every time, the copies no longer say the same thing. triggerToIPduMappings starts from package.Item2.ELEMENTS?.SYSTEM and passes it through SelfOrEmpty, then tests ev?.MAPPINGS?.SYSTEMMAPPING. The other three start from package.Item2.ELEMENTS.SYSTEM directly and test ev.MAPPINGS?.SYSTEMMAPPING. The first tolerates a package with no SYSTEM; the others do not.

The cluster pair has the same kind of split one level further down. socketConnectionBundles reads physChan.PHYSICALCHANNELS?.ETHERNETPHYSICALCHANNEL, while pduTriggerings reads physChan.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL. Both begin from ETHERNETCLUSTER with no fallback, so both fail on a package that has no cluster.

Take a package with key "Types" whose ELEMENTS holds only data types, so SYSTEM is null. Today triggerToIPduMappings gives an empty sequence for it. senderReceiverToSignalMappings hands that null to LINQ's Where, which throws ArgumentNullException as soon as the method is called. With one shared walk, all four mapping queries give an empty sequence for "Types".

For the second path, take a cluster with one conditional variant whose PHYSICALCHANNELS is null. socketConnectionBundles yields nothing from it, while pduTriggerings throws NullReferenceException, and only when somebody enumerates the result, which is further from the cause. Once both read channels from the same place, both yield nothing from that variant and continue with the next one.

An absent section is ordinary in this format: a package usually groups one sort of element, and many packages have neither a SYSTEM nor a cluster. The parser constructs EthernetElements from its input, so an exception from one of these queries probably stops the whole load. It is also possible that the code feeding these queries already filters packages by section; that still has to be checked, but if it does, the tolerant behaviour costs nothing.

The smallest fix would be to sprinkle the missing question marks and SelfOrEmpty calls over the stricter copies. I don't want that, because it leaves six long bodies that can drift again the next time somebody touches one. The cause is the duplication, so I put each path in a single private member and let the queries state only what is specific to them.

For the mapping path the shared member is systemDataMappings, generic in the mapping type, with a delegate that picks the wanted entries from a SYSTEMMAPPING. A delegate is needed because each kind sits in its own property of DATAMAPPINGS. I let it take the SYSTEMMAPPING rather than the DATAMAPPINGS object, so the possibly absent DATAMAPPINGS is handled with ?. in the lambda and the result may be null. The shared walk then falls back to Enumerable.Empty, which replaces four separate Array.Empty expressions.

Declaring the delegate's result as IEnumerable of the mapping type lets the compiler infer the type argument from the property each lambda returns, so the call sites stay at one line. The present ?? Array.Empty expressions show that these properties are arrays or something an array converts to, and either form fits the delegate.

For the cluster path no delegate is needed. clusterPhysicalChannels simply returns the ETHERNETPHYSICALCHANNEL objects, and each query goes on with its own where clause. I considered also folding in the PDUTRIGGERINGS and SOADCONFIG tests, but those belong to one query each and would make the shared member know about both. The new signatures name SYSTEMMAPPING and ETHERNETPHYSICALCHANNEL as types; that is probably right, since the other elements follow the rule that property and type share a name, and the compiler settles it immediately.

The range variables deserve correcting on the way. In both cluster queries physChan ranges over ETHERNETCLUSTERCONDITIONAL and conditional ranges over ETHERNETPHYSICALCHANNEL, so the two names are swapped. In the shared walk they become cluster, conditional and channel, each holding what it says. That has no effect on results, but it makes the last clauses of the two queries readable.

The rule should hold along the whole path, so I also let a cluster without ETHERNETCLUSTERVARIANTS contribute nothing; today both queries dereference it and throw. The same goes for a package whose ELEMENTS is null, and for a null SYSTEM entry, which only the trigger query skips now. I stop there: once a channel has CONNECTIONBUNDLES, its SOCKETCONNECTIONBUNDLE is read as before, since that step belongs to the bundle query and has no second copy to disagree with.

For complete packages nothing changes. The nested from clauses run in the same sequence, so entries come out in the same order, and pduTriggerings still passes package.Item1 and the triggering to idUtils.ClassIfCode. The queries remain lazy past their first source, and the six existing names, parameters and return types are kept, so other parts of this partial class compile as they are. The comment on triggerToIPduMappings describes the walk and an empty array fallback, so that description moves to the shared member, and the opening comment mentions the two shared walks.

A test should pin down both agreement and order. One package with null SYSTEM and null ETHERNETCLUSTER should give six empty sequences. A package with two SYSTEMMAPPING entries, the first without DATAMAPPINGS and the second with two entries of each kind, should give exactly those two, in order, from each mapping query. A cluster with one variant lacking PHYSICALCHANNELS followed by one whose channel has a triggering and a bundle should give one result from each cluster query. These members are private by default, so such a test probably has to go through whatever loads the package.

@@ -6,6 +6,10 @@
  * that key, so results gathered across packages can still be traced to their source. Two overloads
  * of socketConnectionIPDUIdentifiers and socketConnections then read from bundles returned by
  * socketConnectionBundles.
+ *
+ * Two paths are shared and written down once. systemDataMappings leads from SYSTEM to the data
+ * mappings, and clusterPhysicalChannels leads from the Ethernet clusters to their channels. A
+ * section that is absent along either path contributes no results.
  */
 namespace Dordalix.Databases.Arxml.Autosar
 {
@@ -32,16 +36,27 @@
             select Tuple.Create(
                 idUtils.ClassIfCode(package.Item1, t), t);
         /// <summary>
-        /// Walks SYSTEM, then each SYSTEMMAPPING, then its DATAMAPPINGS. A mapping with no
-        /// DATAMAPPINGS or no TRIGGERTOSIGNALMAPPING adds nothing, because it falls back to an
-        /// empty array. The package key is dropped from the results.
+        /// Walks SYSTEM, then each SYSTEMMAPPING, and collects the entries that pick returns for
+        /// it. All data mapping queries go through here, so they agree on what may be absent: a
+        /// package with no SYSTEM, a SYSTEM with no SYSTEMMAPPING, and a mapping for which pick
+        /// returns null all add nothing. Entries keep their document order. The package key is
+        /// dropped from the results.
+        /// </summary>
+        IEnumerable<TMapping> systemDataMappings<TMapping>(
+            Tuple<string, ARPACKAGE> package,
+            Func<SYSTEMMAPPING, IEnumerable<TMapping>> pick) =>
+            from system in (package.Item2.ELEMENTS?.SYSTEM).SelfOrEmpty()
+            where system?.MAPPINGS?.SYSTEMMAPPING != null
+            from systemMapping in system.MAPPINGS.SYSTEMMAPPING
+            from mapping in pick(systemMapping) ?? Enumerable.Empty<TMapping>()
+            select mapping;
+
+        /// <summary>
+        /// Collects the TRIGGERTOSIGNALMAPPING entries from the DATAMAPPINGS of every
+        /// SYSTEMMAPPING. The path to them is the one in systemDataMappings.
         /// </summary>
         IEnumerable<TRIGGERTOSIGNALMAPPING> triggerToIPduMappings(Tuple<string, ARPACKAGE> package) =>
-            from ev in (package.Item2.ELEMENTS?.SYSTEM).SelfOrEmpty()
-            where ev?.MAPPINGS?.SYSTEMMAPPING != null
-            from systemMapping in ev.MAPPINGS.SYSTEMMAPPING
-            from tti in systemMapping.DATAMAPPINGS?.TRIGGERTOSIGNALMAPPING ?? Array.Empty<TRIGGERTOSIGNALMAPPING>()
-            select tti;
+            systemDataMappings(package, m => m.DATAMAPPINGS?.TRIGGERTOSIGNALMAPPING);
 
         /// <summary>
         /// Pairs each application record type with the unchanged package key.
@@ -93,41 +108,38 @@
         /// collects SENDERRECEIVERTOSIGNALMAPPING entries.
         /// </summary>
         IEnumerable<SENDERRECEIVERTOSIGNALMAPPING> senderReceiverToSignalMappings(Tuple<string, ARPACKAGE> package) =>
-            from ev in package.Item2.ELEMENTS.SYSTEM
-            where ev.MAPPINGS?.SYSTEMMAPPING != null
-            from systemMapping in ev.MAPPINGS.SYSTEMMAPPING
-            from tti in systemMapping.DATAMAPPINGS?.SENDERRECEIVERTOSIGNALMAPPING ?? Array.Empty<SENDERRECEIVERTOSIGNALMAPPING>()
-            select tti;
+            systemDataMappings(package, m => m.DATAMAPPINGS?.SENDERRECEIVERTOSIGNALMAPPING);
         /// <summary>
         /// Follows the same mapping path, collecting signal-group mappings.
         /// </summary>
         IEnumerable<SENDERRECEIVERTOSIGNALGROUPMAPPING> senderReceiverToGroupSignalMappings(Tuple<string, ARPACKAGE> package) =>
-            from ev in package.Item2.ELEMENTS.SYSTEM
-            where ev.MAPPINGS?.SYSTEMMAPPING != null
-            from systemMapping in ev.MAPPINGS.SYSTEMMAPPING
-            from tti in systemMapping.DATAMAPPINGS?.SENDERRECEIVERTOSIGNALGROUPMAPPING ?? Array.Empty<SENDERRECEIVERTOSIGNALGROUPMAPPING>()
-            select tti;
+            systemDataMappings(package, m => m.DATAMAPPINGS?.SENDERRECEIVERTOSIGNALGROUPMAPPING);
         /// <summary>
         /// Follows the same mapping path, collecting client-server-to-signal mappings.
         /// </summary>
         IEnumerable<CLIENTSERVERTOSIGNALMAPPING> clientServerToSignalMappings(Tuple<string, ARPACKAGE> package) =>
-            from ev in package.Item2.ELEMENTS.SYSTEM
-            where ev.MAPPINGS?.SYSTEMMAPPING != null
-            from systemMapping in ev.MAPPINGS.SYSTEMMAPPING
-            from tti in systemMapping.DATAMAPPINGS?.CLIENTSERVERTOSIGNALMAPPING ?? Array.Empty<CLIENTSERVERTOSIGNALMAPPING>()
-            select tti;
+            systemDataMappings(package, m => m.DATAMAPPINGS?.CLIENTSERVERTOSIGNALMAPPING);
 
         /// <summary>
-        /// Descends cluster, then conditional variant, then Ethernet physical channel. It keeps
-        /// only channels that have PDUTRIGGERINGS and keys each triggering with
-        /// idUtils.ClassIfCode.
+        /// Descends cluster, then conditional variant, then Ethernet physical channel, and returns
+        /// the channels in document order. All cluster queries start from here, so they agree on
+        /// what may be absent: a package with no ETHERNETCLUSTER, a cluster with no variants, and
+        /// a variant with no PHYSICALCHANNELS all add nothing.
+        /// </summary>
+        IEnumerable<ETHERNETPHYSICALCHANNEL> clusterPhysicalChannels(Tuple<string, ARPACKAGE> package) =>
+            from cluster in (package.Item2.ELEMENTS?.ETHERNETCLUSTER).SelfOrEmpty()
+            from conditional in (cluster.ETHERNETCLUSTERVARIANTS?.ETHERNETCLUSTERCONDITIONAL).SelfOrEmpty()
+            from channel in (conditional.PHYSICALCHANNELS?.ETHERNETPHYSICALCHANNEL).SelfOrEmpty()
+            select channel;
+
+        /// <summary>
+        /// Reads the channels from clusterPhysicalChannels. It keeps only channels that have
+        /// PDUTRIGGERINGS and keys each triggering with idUtils.ClassIfCode.
         /// </summary>
         IEnumerable<Tuple<string, PDUTRIGGERING>> pduTriggerings(Tuple<string, ARPACKAGE> package) =>
-            from ev in package.Item2.ELEMENTS.ETHERNETCLUSTER
-            from physChan in ev.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL.SelfOrEmpty()
-            from conditional in physChan.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL.SelfOrEmpty()
-            where conditional.PDUTRIGGERINGS != null
-            from pduTrig in conditional.PDUTRIGGERINGS
+            from channel in clusterPhysicalChannels(package)
+            where channel.PDUTRIGGERINGS != null
+            from pduTrig in channel.PDUTRIGGERINGS
             select Tuple.Create(idUtils.ClassIfCode(package.Item1, pduTrig), pduTrig);
 
         /// <summary>
@@ -135,11 +147,9 @@
         /// SOADCONFIG has CONNECTIONBUNDLES and returns their bundles without a package key.
         /// </summary>
         IEnumerable<SOCKETCONNECTIONBUNDLE> socketConnectionBundles(Tuple<string, ARPACKAGE> package) =>
-            from ev in package.Item2.ELEMENTS.ETHERNETCLUSTER
-            from physChan in ev.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL.SelfOrEmpty()
-            from conditional in (physChan.PHYSICALCHANNELS?.ETHERNETPHYSICALCHANNEL).SelfOrEmpty()
-            where conditional.SOADCONFIG?.CONNECTIONBUNDLES != null
-            from bundle in conditional.SOADCONFIG.CONNECTIONBUNDLES.SOCKETCONNECTIONBUNDLE
+            from channel in clusterPhysicalChannels(package)
+            where channel.SOADCONFIG?.CONNECTIONBUNDLES != null
+            from bundle in channel.SOADCONFIG.CONNECTIONBUNDLES.SOCKETCONNECTIONBUNDLE
             select bundle;
 
         /// <summary>
